Commit in DynDnsClient repeats the same code over and over. There are four near-identical required-setting checks, seven hand-built query parameters, and a long reply switch. In that switch the decision about whether a reply locks the client, or counts as a successful update, is scattered across individual cases. The lock rules are therefore hard to review against the documentation, which already lists fewer lock reasons than the code applies. The method should read as a short sequence of steps, with one place deciding which replies lock the client. Every exception, URL and status must stay exactly as today.

Commit does its whole job in one long method. It checks the lock, validates four required settings, builds the update URL, sends the request, trims the reply and maps it to a status code. Three of those stages are written as copies of one shape. The required-setting check is four if blocks. Each calls string.IsNullOrEmpty, throws an ArgumentNullException whose parameter name is the setting name, and uses the message "<name> has to be specified before calling Commit()". Parameter building is seven lines of the form name, "=", HttpUtility.UrlEncode of a value, then "&". The reply stage is a switch where each case maps a lower-cased word to a DynDnsStatusCode. Some cases also set _Locked, and the "good" and "nochg" cases also record _LastUpdated and _LastUpdatedIP.

The real awkwardness is in that last stage. Lock policy is not written down anywhere as a set. It has to be rebuilt by reading which cases happen to contain "_Locked = true". Doing that gives seven codes: BadAuth, Donator, NotFQDN, NoHost, Yours, NumHost and E911. The doc comment on the Locked property names only five of them and leaves out Donator and E911. The mismatch is easy to miss because the rule is spread over fourteen cases with different line layouts. Some cases set the flag and return on one line, and others split that over two.

I want the reply handling split into two pure questions, followed by one place where state changes. ParseStatusCode takes the raw reply and returns the code. It also takes over the existing trim of everything from the first space onward, because that trim is part of reading the reply. LocksClient answers whether a code locks the client, as a switch over the enum with the seven locking codes falling through to true. Commit then holds only the side effects. It sets _Locked when LocksClient says so. For Good or NoChg it records the time and NewIP. Then it returns the code. With this shape, the lock set lives in one short switch that can be compared directly with the property documentation.

I considered a static dictionary from reply text to code, with a second set of locking codes. The code already uses switch statements, and a switch on strings needs no initialisation order or shared mutable state. A switch also keeps the default case, Unknown, as obvious as it is today. The other option was to keep the big switch and only tidy the lock lines. That would leave the policy still spread over many cases, so it does not solve the actual problem.

For the required settings, a RequireSetting helper takes the value and the name and throws as before. The message is built as name plus " has to be specified before calling Commit()". For the four names ServiceUrl, Hostname, Username and Password, that produces exactly the strings used today, and the ArgumentNullException parameter names are the same. The calls stay in the same order, so a client missing both Hostname and Password still reports Hostname first. The comment that an empty string counts the same as null still holds, because the helper uses string.IsNullOrEmpty.

For the query, a QueryParameter helper returns name + "=" + HttpUtility.UrlEncode(value) + "&". Every parameter keeps its trailing ampersand, so the URL still ends in "&" and the existing comment about that stays true. I keep passing _MX.ToString() and not plain _MX. If someone sets MX to null, the current line throws a NullReferenceException. Passing _MX directly would quietly send "mx=" because UrlEncode(null) yields null. That would change behaviour the task does not ask to change, and it would invalidate the comment that only an empty MX sends "mx=" with no value. The system value still goes through ToString().ToLower() before encoding, and the other enum names still go through plain ToString().

As an example, take Hostname "my host.example", NewIP 10.0.0.2, ServiceUrl "http://u/nic/update" and defaults elsewhere. Today the URL comes out as "http://u/nic/update?hostname=my+host.example&myip=10.0.0.2&wildcard=Off&mx=&backmx=No&offline=No&system=dyndns&". The helper builds each segment from the same pieces, so the new string is character for character the same. The '?' handling before the parameters is not touched, so a ServiceUrl with existing query text is cut back to the first '?' just as before.

Now the reply side. For a response body of "badauth some explanation", the current code first trims at the space to get "badauth". The switch then matches, sets _Locked and returns BadAuth. In the new shape, ParseStatusCode does the same trim and returns BadAuth. LocksClient(BadAuth) is true, so Commit sets _Locked and returns BadAuth, and _LastUpdated and _LastUpdatedIP are left alone exactly as before. For "GOOD", the current code lower-cases it to "good", records DateTime.Now and NewIP, and returns Good. Under the new lines ParseStatusCode returns Good and LocksClient returns false. The else-if branch records the same two fields, and Good is returned.

The two branches in Commit are mutually exclusive in practice, because Good and NoChg are not locking codes, so using else-if changes nothing. An empty reply, or any unrecognised word, still maps to Unknown, which neither locks nor records. The "911" reply still maps to E911 and still locks, as the comment above the old switch says. I keep that comment next to the call in Commit, since it describes the combined result of parsing and the lock decision. The remark that only "good" and "nochg" record the time and IP moves to the branch that does the recording.

The trim reads the reply into a parameter and reassigns it, and does not touch resultstr in Commit, which is no longer used after the call. The behaviour is the same as long as nothing else reads the trimmed resultstr, and nothing in Commit does. Null replies are not a new concern. DownloadString and ReadToEnd return strings, and the old code would have failed in the same IndexOf call on a null anyway.

Because LocksClient is now the single list of locking replies, I also bring the Locked property documentation into line with it by adding Donator and E911. That corrects only the documentation. The set of replies that lock the client is exactly the set that locks it today, so no caller sees a difference in when Commit starts throwing DynDnsLockedException.

All four helpers are private static methods placed after Unlock. None of them touches instance state, and keeping them static makes that obvious. It also means every change to _Locked, _LastUpdated and _LastUpdatedIP stays visible in Commit. No public member changes name, signature or behaviour, and no new import is needed, since HttpUtility and ArgumentNullException are already used through the existing usings.

A test for this should feed each known reply word, in mixed case and with trailing text after a space, through the parsing path. It should assert the returned code, whether Locked becomes true, and whether LastUpdatedIP changes. The seven locking words must lock, "good" and "nochg" must record, and "badsys", "badagent", "abuse", "dnserr", an empty string and an unknown word must do neither. A second test should pin the four ArgumentNullException cases, with their parameter names and messages, and a third should pin the exact constructed URL for a fixed set of settings.

@@ -37,7 +37,7 @@
 
         #region Properties
         /// <summary>
-        /// True if client if locked, ie can't connect. DynDns Client will autolock for the following reasons, and can not be overriden: BadAuth, NoHost, NotFQDN, NumHost, Yours. The rest is to be considered fatal erros, such as your Ip is banned
+        /// True if client if locked, ie can't connect. DynDns Client will autolock for the following reasons, and can not be overriden: BadAuth, Donator, NoHost, NotFQDN, NumHost, Yours, E911. The rest is to be considered fatal erros, such as your Ip is banned
         /// </summary>
         public bool Locked { get { return _Locked; } }
 
@@ -114,22 +114,10 @@
             #endregion
             #region Check for null
             // An empty string counts the same as null for all four required settings.
-            if (string.IsNullOrEmpty(_ServiceUrl))
-            {
-                throw new ArgumentNullException("ServiceUrl", "ServiceUrl has to be specified before calling Commit()");
-            }
-            if (string.IsNullOrEmpty(_Hostname))
-            {
-                throw new ArgumentNullException("Hostname", "Hostname has to be specified before calling Commit()");
-            }
-            if (string.IsNullOrEmpty(_Username))
-            {
-                throw new ArgumentNullException("Username", "Username has to be specified before calling Commit()");
-            }
-            if (string.IsNullOrEmpty(_Password))
-            {
-                throw new ArgumentNullException("Password", "Password has to be specified before calling Commit()");
-            }
+            RequireSetting(_ServiceUrl, "ServiceUrl");
+            RequireSetting(_Hostname, "Hostname");
+            RequireSetting(_Username, "Username");
+            RequireSetting(_Password, "Password");
             #endregion
             #region Validate IP
             //This is a failsafe, even if the server would reject it aswell, we don't need to bother the server more than absolutely neccecary 
@@ -156,17 +144,17 @@
                 ConstructedUrl = ConstructedUrl.Remove(ConstructedUrl.IndexOf('?') + 1);
             }
             //Append parameters
-            ConstructedUrl += "hostname=" + HttpUtility.UrlEncode(_Hostname) + "&";
+            ConstructedUrl += QueryParameter("hostname", _Hostname);
             // Each parameter ends with '&', which leaves one trailing '&'. Enum values go out as
             // their ToString names.
-            ConstructedUrl += "myip=" + HttpUtility.UrlEncode(_NewIP.ToString()) + "&";
-            ConstructedUrl += "wildcard=" + HttpUtility.UrlEncode(_Wildcard.ToString()) + "&";
+            ConstructedUrl += QueryParameter("myip", _NewIP.ToString());
+            ConstructedUrl += QueryParameter("wildcard", _Wildcard.ToString());
             // An empty MX sends "mx=" with no value.
-            ConstructedUrl += "mx=" + HttpUtility.UrlEncode(_MX.ToString()) + "&";
-            ConstructedUrl += "backmx=" + HttpUtility.UrlEncode(_BackMX.ToString()) + "&";
-            ConstructedUrl += "offline=" + HttpUtility.UrlEncode(_Offline.ToString()) + "&";           
+            ConstructedUrl += QueryParameter("mx", _MX.ToString());
+            ConstructedUrl += QueryParameter("backmx", _BackMX.ToString());
+            ConstructedUrl += QueryParameter("offline", _Offline.ToString());
             // Only the system value is lower-cased; the other enum names are sent as declared.
-            ConstructedUrl += "system=" + HttpUtility.UrlEncode(_System.ToString().ToLower()) + "&";
+            ConstructedUrl += QueryParameter("system", _System.ToString().ToLower());
             #endregion
             #region Send Request
             //Prepare the request
@@ -191,66 +179,114 @@
                 sr.Close();
             }
             #endregion
-            //NoteL Messages can be followed by a space and additional text. 
-            if (resultstr.IndexOf(' ') > -1)
-            {
-                resultstr = resultstr.Remove(resultstr.IndexOf(' '));
-            }
             #region Parse Status Code
             // Matching ignores case. Replies that mean the credentials, host or ownership are
             // wrong lock the client, and so does "911". Anything else, including an empty reply,
             // returns without locking.
-            switch (resultstr.ToLower())
+            DynDnsStatusCode status = ParseStatusCode(resultstr);
+            if (LocksClient(status))
+            {
+                _Locked = true;
+            }
+            else if (status == DynDnsStatusCode.Good || status == DynDnsStatusCode.NoChg)
+            {
+                // Only "good" and "nochg" record the time and IP, and that IP drives the
+                // same-IP check on the next Commit.
+                _LastUpdated = DateTime.Now; _LastUpdatedIP = NewIP;
+            }
+            return status;
+            #endregion
+        }
+
+        /// <summary>
+        /// Unlocks the client
+        /// </summary>
+        public void Unlock()
+        {
+            // Lets Commit run again; nothing checks that the cause of the lock was dealt with.
+            _Locked = false;
+        }
+
+        /// <summary>
+        /// Throws if a required setting is null or empty
+        /// </summary>
+        private static void RequireSetting(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(name, name + " has to be specified before calling Commit()");
+            }
+        }
+
+        /// <summary>
+        /// Formats one url encoded query parameter, followed by an ampersand
+        /// </summary>
+        private static string QueryParameter(string name, string value)
+        {
+            return name + "=" + HttpUtility.UrlEncode(value) + "&";
+        }
+
+        /// <summary>
+        /// Maps a server reply to its status code. Only the text before the first space counts, and case is ignored.
+        /// </summary>
+        private static DynDnsStatusCode ParseStatusCode(string reply)
+        {
+            //Note: Messages can be followed by a space and additional text.
+            if (reply.IndexOf(' ') > -1)
+            {
+                reply = reply.Remove(reply.IndexOf(' '));
+            }
+            switch (reply.ToLower())
             {
                 case "badsys":
                     return DynDnsStatusCode.BadSys;
                 case "badagent":
                     return DynDnsStatusCode.BadAgent;
                 case "badauth":
-                    _Locked = true; 
                     return DynDnsStatusCode.BadAuth;
                 case "!donator":
-                    _Locked = true; 
                     return DynDnsStatusCode.Donator;
                 case "good":
-                    // Only "good" and "nochg" record the time and IP, and that IP drives the
-                    // same-IP check on the next Commit.
-                    _LastUpdated = DateTime.Now; _LastUpdatedIP = NewIP; 
                     return DynDnsStatusCode.Good;
                 case "nochg":
-                    _LastUpdated = DateTime.Now; _LastUpdatedIP = NewIP; 
                     return DynDnsStatusCode.NoChg;
                 case "notfqdn":
-                    _Locked = true; return DynDnsStatusCode.NotFQDN;
+                    return DynDnsStatusCode.NotFQDN;
                 case "nohost":
-                    _Locked = true; 
                     return DynDnsStatusCode.NoHost;
                 case "!yours":
-                    _Locked = true; 
                     return DynDnsStatusCode.Yours;
                 case "numhost":
-                    _Locked = true; 
                     return DynDnsStatusCode.NumHost;
                 case "abuse":
                     return DynDnsStatusCode.Abuse;
                 case "dnserr":
                     return DynDnsStatusCode.DnsErr;
                 case "911":
-                    _Locked = true; 
                     return DynDnsStatusCode.E911;
                 default:
                     return DynDnsStatusCode.Unknown;
             }
-            #endregion
-        }
-
-        /// <summary>
-        /// Unlocks the client
-        /// </summary>
-        public void Unlock()
-        {
-            // Lets Commit run again; nothing checks that the cause of the lock was dealt with.
-            _Locked = false;
+        }
+
+        /// <summary>
+        /// True for replies that a retry cannot cure; these lock the client until Unlock is called
+        /// </summary>
+        private static bool LocksClient(DynDnsStatusCode status)
+        {
+            switch (status)
+            {
+                case DynDnsStatusCode.BadAuth:
+                case DynDnsStatusCode.Donator:
+                case DynDnsStatusCode.NotFQDN:
+                case DynDnsStatusCode.NoHost:
+                case DynDnsStatusCode.Yours:
+                case DynDnsStatusCode.NumHost:
+                case DynDnsStatusCode.E911:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
